Several hardware values come from the first WMI instance only. On a machine with two processor sockets, `CoreCount` reports the cores of one socket. There is also no way to learn which graphics adapters are present, even though the class already holds a video controller query.

The class should:
- count cores and logical processors across all sockets;
- report how many processor packages there are;
- list the name of every graphics adapter, plus a convenient primary one.

These multi-instance values should be cached in the existing JSON file like everything else. Single-socket results must stay exactly as they are today.

Today every public property goes through `GetString`. It runs the WMI query for a key, walks the returned `ManagementObject`s, and takes the first instance whose property is non-empty. For a string like the board manufacturer that is right, because there is one baseboard. For anything that exists once per device it silently drops information.

`CoreCount` parses the `NumberOfCores` of whichever processor instance WMI lists first. Its doc comment only promises a 0 for empty or non-numeric values. On a dual-socket machine where both packages report "12", `CoreCount` returns 12 today, while the machine has 24 cores.

The `queryMap` already contains a "Video" entry for `Win32_VideoController`, yet no property reads it. A laptop with an integrated and a discrete adapter therefore has no way to ask this class for either name. The gap is squarely inside what this class exists to do: describe the hardware it runs on.

The root cause is that the query path can only produce one string. It calls `FirstOrDefault` on the projected values and caches a single string per "Key-Property". So the real work is a second path that keeps all instance values. The single-value path stays, but sits on the same query code.

I am pulling the WMI walk out of `GetString` into one private helper, `QueryValues`. It returns every non-null, non-empty value in WMI order, disposing each object as before. The helper also carries the existing comment about the tuple's `Collection` slot, which stays true: the local copy is still assigned and disposed, so the map slot stays null.

`GetString` then becomes "first element of `QueryValues`, or empty string". That gives the same result as the lazy `FirstOrDefault` did. The only difference is that all instances are now enumerated rather than stopping at the first hit, which is harmless for these small queries.

On top of the helper I add `GetStrings`. It mirrors `GetString`'s three steps: in-memory check, query, then persist only when something was found. I considered two other approaches and rejected both:
- Reusing the single-value cache entry and overwriting it.
- Storing a JSON array.

The cache is a `Dictionary<string, string>` that `LoadFromCache` deserialises as such. An array value would make the whole file fail with a `JsonException`, and the class would then fall back to an empty cache. So the list is joined with a newline into one string.

It is stored under "{key}-{property}[]", so it can never collide with a plain "Video-Name" entry written by `GetString`. Existing cache files stay readable as they are. An old "Processor-NumberOfCores" entry is simply no longer consulted and stays in the file untouched.

On the read side, the cached string is split on the same separator with `RemoveEmptyEntries`. The `!string.IsNullOrEmpty(cachedValue)` condition is kept, matching the single-value path.

For the numeric properties I add a `SumInts` helper. `CoreCount` becomes its sum over `NumberOfCores`, and a new `LogicalProcessorCount` sums `NumberOfLogicalProcessors`. The existing contract was "0 when empty or not a number". I keep it: no reported values gives 0, and any unparseable value gives 0 rather than a partial sum, so a half-garbled reading does not masquerade as a plausible count.

On a single-socket machine the list has one element. `CoreCount` then gives exactly what the old `int.TryParse` gave: "8" yields 8 before and after. On the dual-socket example the list is "12", "12", so the sum is 24.

I deliberately do not apply `Distinct` in `QueryValues`. It would collapse identical sockets to one value and undercount, and it would hide a second identical graphics card.

`ProcessorCount` counts the `DeviceID` values of the processor instances. That property is probably populated for every package, which makes it a reasonable socket count. If none reports it, the count is 0, consistent with the other numeric properties.

`GpuNames` exposes the full list as an `IReadOnlyList<string>`. A fresh query returns the new `List`, and a cache hit returns the split array; neither is shared state, so callers cannot corrupt the cache through it. `GpuName` is the first entry or an empty string, so it behaves like the other string properties when nothing is reported.

Take a machine with two adapters. After the first call, the JSON file holds one more key, "Video-Name[]", whose value is the two names separated by "\n". A later process that calls `LoadFromCache` gets both names back without touching WMI.

There are some edge cases:
- A value that itself contains a newline would split into two entries. WMI names and counts are single-line in practice, so I accept that rather than inventing an escaping scheme inside a format other code may read.
- Like the single-value entries, the list is cached indefinitely. A card added later is only seen once the cache file is removed, which matches how everything else in this class behaves.
- `GetStrings` touches `infoCache` outside `syncLock` just as `GetString` does. I am not changing that locking model here.

The existing callers read `Manufacturer` and `ProductName`. Both still go through `GetString` with the same cache keys and the same first-non-empty rule, so their values do not change. I also extend the `LoadFromCache` doc comment so it mentions that list entries come back newline-joined and are split on read.

Tests should pin down three things:
- `CoreCount` with one and with two processor values, and 0 when one value is "abc".
- A round trip through `SaveCache` and `LoadFromCache` that preserves "Video-Name[]" as two separate names.
- `GetString` and `GetStrings` on the same key and property not overwriting each other's cache entries.

@@ -11,6 +11,8 @@
     {
         private static readonly string cacheFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache");
         private const string cacheFileName = "mobo.json";
+        // Joins the per-instance values of a multi-value entry into the single JSON string.
+        private const char listSeparator = '\n';
         private static readonly object syncLock = new();
         private static Dictionary<string, string> infoCache = new();
 
@@ -45,12 +47,30 @@
         public static string CpuId => GetString("Processor", "ProcessorID").TrimEnd();
         public static string CpuVendor => GetString("Processor", "Manufacturer").TrimEnd();
         /// <summary>
-        /// Gives 0 when the property is empty or not a number.
-        /// </summary>
-        public static int CoreCount => int.TryParse(GetString("Processor", "NumberOfCores"), out int cores) ? cores : 0;
+        /// Sum of NumberOfCores over all processor packages. Gives 0 when no processor reports it
+        /// or any reported value is not a number.
+        /// </summary>
+        public static int CoreCount => SumInts("Processor", "NumberOfCores");
+        /// <summary>
+        /// Sum of NumberOfLogicalProcessors over all processor packages, with the same 0 rule as CoreCount.
+        /// </summary>
+        public static int LogicalProcessorCount => SumInts("Processor", "NumberOfLogicalProcessors");
+        /// <summary>
+        /// Number of processor packages WMI reports with a DeviceID; 0 when none does.
+        /// </summary>
+        public static int ProcessorCount => GetStrings("Processor", "DeviceID").Count;
         public static string SystemModel => GetString("System", "Model");
         public static string BoardVersion => GetString("BaseBoard", "Version");
         public static string HostName => GetString("Motherboard", "SystemName");
+        /// <summary>
+        /// Names of all graphics adapters in WMI order; empty when none is reported.
+        /// Identical adapters appear once each.
+        /// </summary>
+        public static IReadOnlyList<string> GpuNames => GetStrings("Video", "Name");
+        /// <summary>
+        /// First reported graphics adapter, or an empty string.
+        /// </summary>
+        public static string GpuName => GpuNames.FirstOrDefault() ?? string.Empty;
 
         private static string GetString(string key, string property)
         {
@@ -61,17 +81,8 @@
             if (infoCache.TryGetValue(cacheKey, out var cachedValue) && !string.IsNullOrEmpty(cachedValue))
                 return cachedValue;
 
-            // 2. Query Hardware
-            var (searcher, collection) = queryMap[key];
-            // collection is a local copy of the tuple field, so the map's slot stays null and
-            // every uncached read runs the WMI query again.
-            collection ??= searcher.Get();
-
-            string result;
-            using (collection)
-                result = collection.Cast<ManagementObject>()
-                                   .Select(m => { using (m) return m[property]?.ToString(); })
-                                   .FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? string.Empty;
+            // 2. Query Hardware; the first instance with a non-empty value wins.
+            string result = QueryValues(key, property).FirstOrDefault() ?? string.Empty;
 
             // 3. Update cache and persist ONLY if a valid value was found
             if (!string.IsNullOrEmpty(result))
@@ -85,9 +96,36 @@
         }
 
         /// <summary>
+        /// Like GetString, but keeps the value of every instance, e.g. one entry per graphics
+        /// adapter or per processor package. Cached under "{key}-{property}[]" with the values
+        /// joined by listSeparator, so it never collides with the single-value entry.
+        /// </summary>
+        private static IReadOnlyList<string> GetStrings(string key, string property)
+        {
+            string cacheKey = $"{key}-{property}[]";
+
+            // 1. Check in-memory cache first
+            if (infoCache.TryGetValue(cacheKey, out var cachedValue) && !string.IsNullOrEmpty(cachedValue))
+                return cachedValue.Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            // 2. Query Hardware
+            var results = QueryValues(key, property);
+
+            // 3. Update cache and persist ONLY if at least one value was found
+            if (results.Count > 0)
+            {
+                infoCache[cacheKey] = string.Join(listSeparator, results);
+                SaveCache();
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Replaces the whole in-memory cache with the file's contents. Returns false when the file
         /// is missing, corrupt, or holds JSON null. Only JsonException is caught, so IO errors
-        /// reach the caller.
+        /// reach the caller. Multi-value entries (keys ending in "[]") are stored as joined
+        /// strings and split again when read.
         /// </summary>
         public static bool LoadFromCache()
         {
@@ -114,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads <paramref name="property"/> from every instance the query returns, in WMI order,
+        /// skipping instances where it is null or empty.
+        /// </summary>
+        private static List<string> QueryValues(string key, string property)
+        {
+            var (searcher, collection) = queryMap[key];
+            // collection is a local copy of the tuple field, so the map's slot stays null and
+            // every uncached read runs the WMI query again.
+            collection ??= searcher.Get();
+
+            using (collection)
+                return collection.Cast<ManagementObject>()
+                                 .Select(m => { using (m) return m[property]?.ToString(); })
+                                 .OfType<string>()
+                                 .Where(v => v.Length > 0)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Adds up an integer property over every instance. Gives 0 when no instance reports it
+        /// or any reported value is not a number.
+        /// </summary>
+        private static int SumInts(string key, string property)
+        {
+            int total = 0;
+            foreach (var value in GetStrings(key, property))
+            {
+                if (!int.TryParse(value, out int count))
+                    return 0;
+                total += count;
+            }
+            return total;
+        }
+
         private static void SaveCache()
         {
             lock (syncLock)
